The pre-battle intro always plays in full: a pause, SHOWTIME!, both fighters sliding in and out with their names, then the fade. That is about six seconds every time a battle starts, and the player cannot cut it short. Anyone who retries a fight sits through the same sequence again and again. Pressing any key or mouse button during the intro should jump straight to the usual fade and load the same scene the intro would have loaded. This should be on by default. A scene that wants the intro to be unskippable should be able to turn it off.

Today the whole intro lives in `Start`, which Unity runs as a coroutine. Each step except the carrot's exit is a nested `StartCoroutine` that is yielded in turn. Nothing reads input anywhere, so there is no way to leave the chain early. Adding up the fixed waits gives a full run of about 5.87 seconds. That is 0.5 s of pause, four `AnimateLabel` calls of 0.04 + 0.04 + 1 s each, three yielded moves of 0.3 s, and the 0.15 s fade. The carrot's exit overlaps the VS. label, so it adds nothing. After the fade, `Start` picks the scene from `GameState.Instance.level`: 0 loads `_BodyBattleTutorial1`, 1 loads `_BodyBattleTutorial2`, and anything else loads `_Main`.

The simplest way to interrupt a chain of nested coroutines on one MonoBehaviour is `StopAllCoroutines`. Every coroutine in this intro is started through this component's own `StartCoroutine`, including the `Start` coroutine itself, the `Auto.Wait` and `Auto.MoveTo` helpers, the label animations and the carrot's exit that is not yielded. So one call stops all of them at once. The other option I considered is a flag that `Start` checks between steps. That would need a check after almost every yield. It also could not cut a one-second label hold short, so a skip could take up to a second to respond. Stopping everything is immediate and leaves `Start` readable.

Once the coroutines are stopped, the intro still has to end the way it normally does, with a fade and then a scene load. I move the fade and the level-based scene choice out of `Start` into a small `Finish` coroutine, with the scene choice in its own method. The normal path then ends with `yield return StartCoroutine(Finish())`, and the skip path starts `Finish` fresh after stopping everything. Because both paths share the same code, the scene picked for a given level cannot drift between them. The level comment moves along with the `if` chain it describes, and it stays true.

`Finish` must run only once. If the player presses a key while the fade is already running, whether it started normally or from an earlier skip, a second `StopAllCoroutines` would kill the fade halfway and restart it. So `Finish` sets a `finishing` field as its very first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the field is true before control returns. `Update` checks the field and ignores input once it is set. This also covers the case where the natural end and a key press fall on the same frame.

The input check is `Input.anyKeyDown`. It is true only on the frame a key or mouse button goes down, which is what "press anything to skip" means. It does not fire on every frame while a key is held. The key press that led into this scene most likely happened in the previous scene, so it should not trigger a skip on the first frame here. That is probably fine, but I will still check it when the intro is reached by keyboard.

A skip can land mid-animation. A label may then be left squashed at 1.2 × 0.6 with text still showing, and a fighter may be stuck mid-slide. The fade covers the fighters, but I still clear both labels and reset their scale before fading. That way the last frame before black looks tidy rather than frozen in a squash. The sound started with `PlayOneShot` keeps playing through the short fade. That is harmless, and cutting it would sound more abrupt than letting it tail off.

The option is a public `allowSkip` field defaulting to true. The host builds this component with `AddComponent` and sets only the fighters and the two labels. With this default, that setup gets a skippable intro without any changes, and the player-facing behaviour changes as the task asks. A scene that must play the intro through, perhaps a first-time tutorial, can set the field to false. In that case `Update` does nothing and the sequence is exactly as before. `carrot`, `boss`, `vsLabel` and `showtimeLabel` keep their names and meanings.

Here is an example. With level 1 and no input, the new code runs the same steps in the same order. The fade starts at about 5.72 s and `_BodyBattleTutorial2` loads at about 5.87 s, just as it does today. With level 1 and a key pressed at 1.0 s, during the SHOWTIME! hold, today nothing happens and the load still comes at about 5.87 s. After the change, every coroutine stops at 1.0 s, the SHOWTIME! text is cleared, and the 0.15 s fade runs. `_BodyBattleTutorial2` then loads at about 1.15 s. With level 3, a skip loads `_Main`, as the unskipped intro would.

A test should pin down a few things. A press during any step leads to exactly one fade and one scene load. A second press during that fade does not restart it. The scene chosen after a skip matches the natural one for levels 0, 1 and anything higher. With `allowSkip` false, presses are ignored and the timing is unchanged. I also update the header comment so it no longer claims the intro always runs every step.

@@ -2,7 +2,8 @@
  * Plays the pre-battle intro as one coroutine. After a short pause and a sound it shows SHOWTIME!,
  * slides each fighter in, names them with squash-and-stretch labels and slides them out. It then
  * fades to black and loads a scene picked by GameState.Instance.level. Each step waits for the one
- * before, except the carrot's exit.
+ * before, except the carrot's exit. Unless allowSkip is off, any key or mouse button press cuts the
+ * sequence short and goes straight to the fade and the same scene load.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public Transform boss;
 	public Text vsLabel;
 	public Text showtimeLabel;
+	// When true, any key or mouse button press skips the rest of the intro.
+	public bool allowSkip = true;
+
+	private bool finishing;
 
 	private UIFade fade;
 	private AudioSource audioSource;
@@ -23,6 +28,29 @@
 	{
 		fade = GetComponent<UIFade>();
         audioSource = GetComponent<AudioSource>();
+	}
+
+	private void Update()
+	{
+		if (allowSkip && !finishing && Input.anyKeyDown)
+		{
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Stops every running step of the intro, tidies the labels and starts the closing fade.
+	/// </summary>
+	private void Skip()
+	{
+		StopAllCoroutines();
+
+		vsLabel.text = string.Empty;
+		vsLabel.transform.localScale = Vector3.one;
+		showtimeLabel.text = string.Empty;
+		showtimeLabel.transform.localScale = Vector3.one;
+
+		StartCoroutine(Finish());
 	}
 
 	private IEnumerator Start()
@@ -53,7 +81,21 @@
 
         yield return StartCoroutine(Auto.MoveTo(boss, new Vector3(20f, 0f, 0f), 0.3f, Ease.QuadIn));
 
+		yield return StartCoroutine(Finish());
+	}
+
+	/// <summary>
+	/// Fades to black and loads the next scene. Runs once, whether the intro ends on its own or is skipped.
+	/// </summary>
+	private IEnumerator Finish()
+	{
+		finishing = true;
 		yield return StartCoroutine(fade.FadeToBlack(0.15f));
+		LoadNextScene();
+	}
+
+	private void LoadNextScene()
+	{
 		// Level 0 and level 1 go to their tutorial scenes; any other level goes to the main scene.
 		if (GameState.Instance.level == 0)
         {
